The landing step of the arc shell is buried inline in the per-frame update. One branch of process finds the creeps, scales the damage, spawns the hit and explosion effects and releases the shell. The other branch moves the shell along the arc. The damage scaling is a hand-unrolled if/else chain, one branch per target count. Changing or checking the rule means reading the whole chain.

Please restructure this so that process only decides between landing and flying, and the target-count rule becomes a single readable table. Every damage value, effect and the order of events must stay exactly as they are today.

Right now process does two unrelated jobs in one if/else. When leftTime drops to zero or below, the first branch runs findAllTargets with the shell's radius around getPosite2. It then computes the damage, walks the resulting LinkedList to attack each creep, and optionally spawns a CHit per creep when the damage mode is enabled. After that it spawns a CExplode if explodeName is set, and finally calls release. The else branch advances the parabola. The landing branch is most of the method, so the flight step, which runs every frame, sits at the bottom below a wall of one-shot code.

Inside that landing branch the damage rule is written as four chained ifs on targets.Count. A count of 1 multiplies by 3.5f, 2 by 2.5f, 3 by 2.0f and 4 by 1.3f. Anything else leaves the base damage. A comment spells out the same numbers in prose. The rule is really a small lookup from count to multiplier, and the chain hides that shape. Adding a step for five targets or retuning one value means editing a branch and the comment separately. The loop body also casts p.Value to CCreep twice, once for attack and once for setTarget on the hit.

I want process to read as update trace, tick leftTime, then either land and release or fly. The landing work moves into a private land method. It performs the same steps in the same order: query targets, compute dmg, attack each creep and spawn its hit, then the explosion. release stays in process right after land. The release summary says process calls release, and that remains literally true. It also keeps the shell's lifetime visible at the decision point rather than hidden inside a helper whose name only promises damage and effects.

For the multiplier I use a static readonly float array indexed by the target count, holding 1.0f, 3.5f, 2.5f, 2.0f, 1.3f. A small static getDamageMultiplier returns the entry when the count is inside the array and 1.0f otherwise. A switch would also remove the repetition, but it would still be five near-identical lines. The table puts the whole rule on one line, so its shape is obvious. The prose comment about fewer targets getting a larger multiplier moves onto the helper, where it describes the code directly beneath it.

Index 0 deserves a thought. With zero targets the loop never runs, so the multiplier is irrelevant. Still, 1.0f at index 0 keeps the array honest and avoids a special case in the helper. The count is a LinkedList Count, so it is never negative and the lower bound needs no check. Counts of five or more fall past the end of the array and get 1.0f. Before, they skipped every branch and kept the base damage untouched.

The numbers must come out bit-identical, since saved games and balance depend on them. Take a base damage of 10 and one creep in range. Today dmg starts at 10 and the first branch multiplies by 3.5f, giving 35. Under the new lines it is 10 times damageMultipliers[1], which is the same 3.5f, so the same single float multiply gives 35. With six creeps today, no branch matches and each takes 10. Now the helper returns 1.0f and 10 * 1.0f is exactly 10 in IEEE arithmetic, so every creep still takes 10. Two creeps give 25 each in both versions.

In the loop I keep the node-based traversal rather than switching to foreach. attack may well cause side effects on the level. The node walk never throws on modification, while a foreach enumerator would throw if anything touched the list during iteration. The list is probably a fresh one built by findAllTargets, but there is no reason to take that risk in a refactor. I hoist the cast into a local creep so attack and setTarget use the same reference. This changes nothing observable, since both casts read the same p.Value.

Order of side effects is the subtle part. Before, every creep was attacked, with its hit spawned right after its attack. Then the explosion was created at getPosite, then release ran. land keeps exactly that sequence and process calls release immediately after it, so a creep dying from attack still sees the same state. The explosion still reads getPosite after all attacks, as before. The getData<CArcShellData>() calls for radius, damage and explodeName stay as they were. The "damage_hit" name and the isDamageEnabled check are untouched.

Nothing outside the class changes. land, getDamageMultiplier and the table are private. process, release, setTarget and the stream methods keep their signatures. So the code that checks a shell's type against CArcShell, and the data entry that sets shellType to it, keep working. saveToStream and loadFromStream are untouched, so the stored format is the same.

A test should pin the multiplier for counts 0 through 6, expecting 1, 3.5, 2.5, 2, 1.3, 1, 1. It should also check that a landing with two creeps of equal health deals 2.5 times the base to each. Another case worth covering is that the explosion and the release both still happen on the frame leftTime crosses zero, including when no creep is in range.

@@ -93,39 +93,7 @@
 		
 		if ( leftTime <= 0.0f )
 		{
-			LinkedList<IGridParty> targets = getLevel().getGrid().findAllTargets( getData<CArcShellData>().radius, new CFindCreep(getPosite2()) );
-
-            float dmg = getData<CArcShellData>().damage;
-            // Fewer targets get a larger multiplier: one creep takes 3.5 times the base damage,
-            // two take 2.5 times each, three 2.0, four 1.3, and five or more take the base damage.
-            if ( targets.Count == 1 )
-                dmg *= 3.5f;
-            else if ( targets.Count == 2 )
-                dmg *= 2.5f;
-            else if ( targets.Count == 3 )
-                dmg *= 2.0f;
-            else if ( targets.Count == 4 )
-                dmg *= 1.3f;
-
-			for ( LinkedListNode<IGridParty> p = targets.First; p != null; p = p.Next )
-			{
-				( ( CCreep )p.Value ).attack( dmg, this );
-
-                if ( getLevel().getModesMgr().isDamageEnabled() )
-                {
-                    CHit hit = new CHit( getLevel(), "damage_hit" );
-                    hit.activate();
-                    hit.setTarget((CCreep)p.Value);
-                }
-			}
-
-            if ( !String.IsNullOrEmpty( getData<CArcShellData>().explodeName ) )
-            {
-                CExplode e = new CExplode( getLevel(), getData<CArcShellData>().explodeName );
-			    e.setPosite( getPosite() );
-                e.activate();
-            }
-			
+			land();
 			release();
 		}
 		else
@@ -148,6 +116,38 @@
             if ( navigate )
 			    setRotate2( Utils.radToDeg*Utils.calcAngle( targetScreenPos, MainCamera.toScreenCoords( getGraphics(), getPosite() ) ) );
 		}
+	}
+
+
+	/// <summary>
+	/// Damages every creep within the radius of the landing point and spawns the hit and explosion
+	/// effects.
+	/// </summary>
+	private void land()
+	{
+		LinkedList<IGridParty> targets = getLevel().getGrid().findAllTargets( getData<CArcShellData>().radius, new CFindCreep(getPosite2()) );
+
+        float dmg = getData<CArcShellData>().damage * getDamageMultiplier( targets.Count );
+
+		for ( LinkedListNode<IGridParty> p = targets.First; p != null; p = p.Next )
+		{
+            CCreep creep = ( CCreep )p.Value;
+			creep.attack( dmg, this );
+
+            if ( getLevel().getModesMgr().isDamageEnabled() )
+            {
+                CHit hit = new CHit( getLevel(), "damage_hit" );
+                hit.activate();
+                hit.setTarget( creep );
+            }
+		}
+
+        if ( !String.IsNullOrEmpty( getData<CArcShellData>().explodeName ) )
+        {
+            CExplode e = new CExplode( getLevel(), getData<CArcShellData>().explodeName );
+		    e.setPosite( getPosite() );
+            e.activate();
+        }
 	}
 
 
@@ -205,6 +205,19 @@
     }
 
 
+    /// <summary>
+    /// Fewer targets get a larger multiplier: one creep takes 3.5 times the base damage, two take
+    /// 2.5 times each, three 2.0, four 1.3, and five or more take the base damage.
+    /// </summary>
+    private static float getDamageMultiplier( int targetsCount )
+    {
+        if ( targetsCount < damageMultipliers.Length )
+            return damageMultipliers[targetsCount];
+
+        return 1.0f;
+    }
+
+
 	private float leftTime;
 
     private Vector3 targetPosite;
@@ -224,4 +237,10 @@
 	private bool navigate;
 
 	CTrace trace;
+
+	/// <summary>
+	/// Damage multiplier indexed by the number of creeps hit. Counts past the end of the table
+	/// take the base damage.
+	/// </summary>
+	private static readonly float[] damageMultipliers = { 1.0f, 3.5f, 2.5f, 2.0f, 1.3f };
 }
